The ranking panel works out whether the player's own row is among the ten slots it fills, but it never uses that result. The only sign is the own-row background. The panel should also show the player's own rank as a value the view can bind to, such as in a header. When the player is not in the list, it should show a clear placeholder instead.

ShowRankItems walks the ten slots, writes name and score into each bound RankItem, and compares each slot's userId with "id". A matching slot gets the "paihanbangdiban_ziji" background and sets the local bFind to true. After the loop the method calls BringInRankPanel, and nothing ever reads bFind. So the panel knows whether the player is listed and where, and then throws that away. The only way to find your own rank is to scan the list for the highlighted background. A header showing "your rank" has nothing to bind to.

The natural home for that value is RankPanelContext. It is the context handed to the view in Awake, and it already holds an EZData Collection of RankItem, though ShowRankItems writes the rows through each RankItemLogic's Context. I plan to add a string property to it, OwnRank, built in the usual EZData way: a Property<string> field, the property accessor, and a plain get/set wrapper. The view can then bind a label to it like any other field. I use a string rather than an int because the "not listed" case needs its own text, and formatting that in the panel keeps the view binding trivial. A RankItem field does not fit, because this value belongs to the panel and not to any row.

In ShowRankItems I keep bFind and its meaning. Next to it I track ownRank, the 1-based position of the first slot whose userId matches. I record it only while bFind is still false, so if several slots matched, the highest-placed one wins. The rank uses the same i + 1 formula as item.Index, so the header and the row number always agree. After the loop, and before BringInRankPanel, I set Context.OwnRank to ownRank as text when bFind is true, and to "-" otherwise. Setting it before the panel is brought in means the header never flashes an old value on the way in. Because each call overwrites the value, a later fill that no longer lists the player resets it to "-" and does not keep a stale number.

With the present values, friends is 1. Slot 0 gets userId "id", so today slot 0 gets the own-row background and bFind becomes true, with no other visible effect. After the change OwnRank becomes "1", matching item.Index of slot 0. If no slot's userId equals "id", every slot gets the "paihanbangdiban_bieren" background. Today nothing else happens; after the change OwnRank reads "-". The slots, their backgrounds and indices, and the call to BringInRankPanel all stay as they are. The Debug.Log line stays too.

Existing callers are unaffected. The test that reads rankItemLogics, their Contexts and OnClick_Close uses nothing that changes. A test should send "ShowRankItems" and assert that Context.OwnRank equals "1" and rankItemLogics[0].Context.Index. Ideally a second case would check the "-" placeholder once the fill no longer puts "id" in any slot.

@@ -14,6 +14,18 @@
 		public Collection<RankItem> RankCollection
 		{
 		    get { return _privateRankCollection; }
+		}
+
+		// The player's own 1-based rank among the listed slots, or "-" when the player is not listed.
+		readonly Property<string> _privateOwnRankProperty = new Property<string>();
+		public Property<string> OwnRankProperty
+		{
+		    get { return _privateOwnRankProperty; }
+		}
+		public string OwnRank
+		{
+		    get { return OwnRankProperty.GetValue(); }
+		    set { OwnRankProperty.SetValue(value); }
 		}
 		
         public void OnClick_Close()
@@ -73,6 +85,8 @@
         private void ShowRankItems()
         {
             var bFind = false;
+            // 1-based rank of the first slot that shows the player, valid only when bFind is true.
+            var ownRank = 0;
             // Only slots below this count get player data. With 1, slot 0 gets the fixed values
             // and slots 1 to 9 show the invitation text.
             var friends = 1;
@@ -98,6 +112,10 @@
                 // the other-player background.
                 if (item.userId == "id" )
                 {
+                    if (!bFind)
+                    {
+                        ownRank = i + 1;
+                    }
                     bFind = true;
                     item.BackSpriteName = "paihanbangdiban_ziji";
                     Debug.Log("item.userId:" + item.userId);
@@ -109,6 +127,9 @@
                 // Rank numbers are 1-based: slot 0 shows 1 and slot 9 shows 10.
                 item.Index = i + 1;
             }
+
+            // The own rank matches the Index of the first own-row slot, or "-" when none matched.
+            Context.OwnRank = bFind ? ownRank.ToString() : "-";
 
             MonoSingleton<PageControl>.inst.BringInRankPanel();
         }
